GetByInput always returns every row that matches, so an empty or very short input can load most of an SBJ's catalogue just to fill a lookup list. Let callers optionally cap the number of rows, with a predictable selection, while existing calls keep working unchanged.

GetByInput runs a plain SELECT * for one SBJ and wraps the input in % on both sides, so it matches anywhere in ylfwxmmc or inputcode. A null input becomes the empty string, and the pattern is then '%%', which matches every row of that SBJ where either column is non-null. Nothing lets a caller say that it only needs the first few, so the cost of a one-letter search grows with the table.

I want the server to do the limiting. Trimming the finished list in C# would be simpler, but every row would still be read and mapped first. An optional trailing int, maxRows, defaulting to 0, keeps existing two-argument calls compiling and leaves their SQL text as it is; separately built callers do need a recompile, because the method's signature changes. The limit travels as an Int parameter inside TOP (@MaxRows), in keeping with how the other values are passed. TOP alone would pick arbitrary rows, so the capped query also orders by YLMLBM. Within one SBJ that column is probably unique, since the two appear to form the row key, though the table definition should confirm it. The uncapped query gets no ORDER BY, so current callers see no new sorting.

Suppose SBJ 1 has 5000 rows with ylfwxmmc filled. GetByInput(1, "") returns all 5000 today and still does afterwards. GetByInput(1, "", 50) returns the 50 with the lowest YLMLBM under the column's collation. If only 3 rows match, a cap of 50 returns those 3.

Zero and negative values both mean no limit, which avoids sending a negative TOP that the server would reject. The @MaxRows parameter is added only when the query refers to it, so both decisions have to hang on the same maxRows > 0 test. A test should pin down the unlimited default, a cap below and above the match count, the YLMLBM order of a capped result, and a negative cap behaving like 0.

@@ -315,10 +315,15 @@
             return dbHelper.GetFieldValue(strSql.ToString(), parameters);
 		}
 
-        public List<TorvaLorModel.Model.ylpt_fwml> GetByInput(int sbj, string input)
+        /// <summary>
+        /// Returns the rows of the given SBJ whose YLFWXMMC or InputCode contains the input. A
+        /// positive maxRows returns at most that many rows, the lowest YLMLBM first; zero or less
+        /// returns every match in no particular order.
+        /// </summary>
+        public List<TorvaLorModel.Model.ylpt_fwml> GetByInput(int sbj, string input, int maxRows = 0)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM ylpt_fwml ");
+            strSql.Append(maxRows > 0 ? "SELECT TOP (@MaxRows) * FROM ylpt_fwml " : "SELECT * FROM ylpt_fwml ");
             // The input is wrapped in % on the server, so it matches anywhere inside YLFWXMMC or
             // InputCode; any % or _ typed by the user also acts as a wildcard.
             strSql.Append("WHERE SBJ=@SBJ AND  (ylfwxmmc like '%' + @Input + '%' or inputcode like '%' + @Input + '%'    )");
@@ -329,6 +334,14 @@
             // row of that SBJ whose YLFWXMMC or InputCode is non-null.
             parameters[0].Value = input ?? string.Empty;
             parameters[1].Value = sbj;
+            if (maxRows > 0)
+            {
+                // TOP without an order would pick arbitrary rows, so a limited query is sorted.
+                strSql.Append(" ORDER BY YLMLBM");
+                Array.Resize(ref parameters, 3);
+                parameters[2] = new SqlParameter("@MaxRows", SqlDbType.Int);
+                parameters[2].Value = maxRows;
+            }
 
             // Matching rows go through DataReaderToList like the other reads, so an input with no
             // match returns an empty list.
